Several structures here hand back pictures, QR code content, face templates and fingerprint images only as a raw address with a separate length. Anyone who wants the bytes has to pair the two and copy them by hand. For the event configuration record it cannot be done at all, because its picture address is private. Let each of these structures give its native data as a managed byte array. A zero address or a zero length should give an empty array, and a length too large for an array should raise an overflow error. The binary layout and existing fields must stay unchanged.

The structures in question mirror native records, and some of what they carry is not inside them. A picture, for example, is represented by dwPicDataLen and pPicData: a count of bytes and the place where they are. Marshaling the record brings over the two numbers and nothing else, so the picture itself stays in native memory until somebody copies it.

The sharpest case is the event configuration record. There pPicData is declared private while dwPicDataLen beside it is internal. Code outside the structure can therefore learn that a picture of a certain size exists, but has no ordinary way to reach it. Nothing around the field reads it either, so at present the address is marshaled in and then wasted.

The other four structures expose their pointers, so there the gap is one of convenience and correctness rather than reach. A caller must pick the length that belongs to the pointer, check for a zero address, turn a uint into the int that Marshal.Copy takes, and size the array. With QR code, visible light and thermal data side by side in one structure, and two face templates plus a face picture in another, it is easy to pair a pointer with the wrong length. The structure knows which two fields belong together, so that knowledge ought to live in it.

I could simply make the private pPicData internal. That would open the one closed door, but every consumer would still repeat the copying, and the pairing mistakes would stay possible. I prefer to leave the field private and give the structure a GetPictureData method. The same shape then works for the others: GetQRCodeInfo, GetVisibleLightData, GetThermalData, GetFaceTemplate1, GetFaceTemplate2, GetFacePicture and GetFingerPrintPicture, with GetPictureData again on the alarm record.

Another option is to declare the pointers as byte arrays and let the marshaler do the work. That does not fit, because the length is a runtime value held in a sibling field, and an inline ByValArray needs a fixed SizeConst. It would also change the layout the native side relies on. Methods take no storage in an instance, so adding them leaves field order, offsets and the value of Marshal.SizeOf as they are. That is also why I can place them directly after the pointer or group of pointers they concern, where the reader sees both together, without disturbing the reserved bytes or the fields that follow.

The copying itself belongs in one small shared helper, UnmanagedDataReader.ReadBytes, which takes an address and a uint length. Nine accessors each with their own zero check and cast would be nine chances to differ. With the helper, each accessor is one line that states its pairing, and a review of the change comes down mostly to checking that every pointer stands next to its own length.

For the absence of data I choose an empty array over null. The record has two ways of saying there is nothing: the address is IntPtr.Zero, or the length is 0. The helper treats either one as empty, so an address of zero with a length of 500 returns zero bytes instead of reaching Marshal.Copy, which rejects a null source. A caller who must tell the two apart can still look at the length field.

The length needs some care, because the fields are uint and array sizes passed to Marshal.Copy are int. A value above int.MaxValue would turn negative in an unchecked cast, and the failure would then come from the array allocation and hide the real cause. A checked conversion raises OverflowException at the point where the number stops making sense. Take a length of 3000000000 with a non-zero address: the conversion throws before any memory is read. I do not clip such a length, since a silently shortened picture is worse than an error.

Take an ordinary example. A fingerprint record has dwFingerPrintPicSize set to 4 and pFingerPrintPicBuffer pointing at the bytes 42 4D 10 00 in hexadecimal. Under the present lines a caller holds the number 4 and an address, and has to write the copy. Under the new ones GetFingerPrintPicture returns a four-element array with those values. For an event configuration record with dwPicDataLen 4 and the same memory, the present lines offer only the number 4, because the address is private, while GetPictureData returns the four bytes.

Lifetime is the one thing the accessors cannot settle. They read native memory at the moment of the call, so they have to be called while that memory is still valid. For an alarm record that probably means inside the callback that delivers it, and for the capture records before whoever allocated the buffers releases them. Each call makes a fresh copy, so the returned array is safe to keep afterwards, and writing to it does not touch the native data. I leave the result uncached, because storing it would need another field and that would alter the layout.

Nothing that exists has to change for this. The pointer and length fields keep their names, types and visibility, so code that already copies by hand goes on working and can move over when convenient. The methods are internal, like the structures that hold them, so the public surface of the wrapper stays the same.

Tests should allocate a small unmanaged block, fill it with distinct bytes and check every accessor. In the structures with three pointers, the blocks should differ in both content and length, so that a crossed pairing shows up. The private pointer can be set by writing into a zeroed buffer at the offset Marshal.OffsetOf reports and then calling Marshal.PtrToStructure. Further cases are a zero address with a non-zero length, a non-zero address with length 0, and a length above int.MaxValue. Comparing Marshal.SizeOf for the five structures with their known sizes would pin the layout.

@@ -13,6 +13,24 @@
 namespace DorderixSDKWrapper
 {
     /// <summary>
+    /// Copies native memory that a structure refers to by address and length into a managed array.
+    /// An address of IntPtr.Zero or a length of 0 gives an empty array, never null. A length above
+    /// int.MaxValue throws OverflowException.
+    /// </summary>
+    internal static class UnmanagedDataReader
+    {
+        internal static byte[] ReadBytes(IntPtr address, uint length)
+        {
+            if (address == IntPtr.Zero || length == 0)
+            {
+                return new byte[0];
+            }
+            byte[] data = new byte[checked((int)length)];
+            System.Runtime.InteropServices.Marshal.Copy(address, data, 0, data.Length);
+            return data;
+        }
+    }
+    /// <summary>
     /// The two NET_DVR_TIME values are embedded inline, so their size moves every field after them.
     /// Changing any field or SizeConst changes the offsets and the size Marshal.SizeOf reports.
     /// </summary>
@@ -77,6 +95,13 @@
         internal uint dwPicDataLen;
         /// pPicData->BYTE*
         private System.IntPtr pPicData;
+        /// <summary>
+        /// Copies the dwPicDataLen bytes at pPicData; call it while the native memory is valid.
+        /// </summary>
+        internal byte[] GetPictureData()
+        {
+            return UnmanagedDataReader.ReadBytes(pPicData, dwPicDataLen);
+        }
         /// <summary>
         /// Because pPicData is an IntPtr, 4 bytes in a 32-bit process and 8 in a 64-bit one, the
         /// struct's size differs between the two. A buffer sized in one process kind does not fit
@@ -186,6 +211,27 @@
         internal System.IntPtr pVisibleLightData;
         /// pThermalData->BYTE*
         internal System.IntPtr pThermalData;
+        /// <summary>
+        /// Copies the dwQRCodeInfoLen bytes at pQRCodeInfo; call it while the native memory is valid.
+        /// </summary>
+        internal byte[] GetQRCodeInfo()
+        {
+            return UnmanagedDataReader.ReadBytes(pQRCodeInfo, dwQRCodeInfoLen);
+        }
+        /// <summary>
+        /// Copies the dwVisibleLightDataLen bytes at pVisibleLightData, under the same condition.
+        /// </summary>
+        internal byte[] GetVisibleLightData()
+        {
+            return UnmanagedDataReader.ReadBytes(pVisibleLightData, dwVisibleLightDataLen);
+        }
+        /// <summary>
+        /// Copies the dwThermalDataLen bytes at pThermalData, under the same condition.
+        /// </summary>
+        internal byte[] GetThermalData()
+        {
+            return UnmanagedDataReader.ReadBytes(pThermalData, dwThermalDataLen);
+        }
         /// <summary>
         /// The 1024 reserved bytes make up most of this struct's size, so native memory read as
         /// this type must span at least that much.
@@ -291,6 +337,13 @@
         internal uint dwPicDataLen;
         /// pPicData->BYTE*
         internal System.IntPtr pPicData;
+        /// <summary>
+        /// Copies the dwPicDataLen bytes at pPicData; call it while the native memory is valid.
+        /// </summary>
+        internal byte[] GetPictureData()
+        {
+            return UnmanagedDataReader.ReadBytes(pPicData, dwPicDataLen);
+        }
         /// ushort
         internal ushort wInductiveEventType;
         /// byte
@@ -561,6 +614,27 @@
         internal uint dwFacePicSize;
         /// pFacePicBuffer->BYTE*
         internal System.IntPtr pFacePicBuffer;
+        /// <summary>
+        /// Copies the dwFaceTemplate1Size bytes at pFaceTemplate1Buffer while that buffer is valid.
+        /// </summary>
+        internal byte[] GetFaceTemplate1()
+        {
+            return UnmanagedDataReader.ReadBytes(pFaceTemplate1Buffer, dwFaceTemplate1Size);
+        }
+        /// <summary>
+        /// Copies the dwFaceTemplate2Size bytes at pFaceTemplate2Buffer while that buffer is valid.
+        /// </summary>
+        internal byte[] GetFaceTemplate2()
+        {
+            return UnmanagedDataReader.ReadBytes(pFaceTemplate2Buffer, dwFaceTemplate2Size);
+        }
+        /// <summary>
+        /// Copies the dwFacePicSize bytes at pFacePicBuffer while that buffer is valid.
+        /// </summary>
+        internal byte[] GetFacePicture()
+        {
+            return UnmanagedDataReader.ReadBytes(pFacePicBuffer, dwFacePicSize);
+        }
         /// byte
         internal byte byFaceQuality1;
         /// byte
@@ -597,6 +671,13 @@
         internal uint dwFingerPrintPicSize;
         /// pFingerPrintPicBuffer->BYTE*
         internal System.IntPtr pFingerPrintPicBuffer;
+        /// <summary>
+        /// Copies the dwFingerPrintPicSize bytes at pFingerPrintPicBuffer while that buffer is valid.
+        /// </summary>
+        internal byte[] GetFingerPrintPicture()
+        {
+            return UnmanagedDataReader.ReadBytes(pFingerPrintPicBuffer, dwFingerPrintPicSize);
+        }
         /// byte
         internal byte byFingerNo;
         /// byte
